The package's QueryStatus answers only the first command in the array it is given and ignores how many commands the caller asked about. When the shell or an automation client queries several commands at once, every entry after the first is left unset. The call can still report success, so those commands look unsupported instead of being routed to another target. An empty command array makes the method throw rather than decline. Every queried command should get its proper state. Success should be reported only when all of them were answered here.

The command-state side of the package answers one command per call. QueryStatus checks that prgCmds is not null and then reads and writes prgCmds[0] in every branch. The comment above the method says this outright: only the first entry is examined and updated, whatever cCmds holds. The cCmds parameter is never read.

The IOleCommandTarget contract allows a caller to query several commands of one group in a single call, with cCmds giving the count. The shell usually sends one command at a time, and that is probably why this has held up. An automation client, or a shell path that batches queries, gets wrong answers.

Take the project toolset group, guidEldaZoCmdSet_PE, with cCmds of 2 and entries for cmdidUpgradeProject and cmdidRevertProject. Today the upgrade entry gets SUPPORTED plus ENABLED or INVISIBLE, depending on Toolsets.ToolsetEnabled for the vendor toolset, and the method returns S_OK. The revert entry keeps whatever cmdf it came in with, typically zero. Because the call returned S_OK, the shell has no reason to ask anyone else about it.

There is a second, smaller defect of the same kind. If a caller passes a non-null but empty array, prgCmds[0] throws an IndexOutOfRangeException out of a COM entry point instead of declining the query.

I want every entry answered under the same rules the single-entry code uses now. The least invasive way is to move the existing group logic, almost unchanged, into a private helper that decides one command and reports whether it answered it. QueryStatus then becomes a loop over the entries. The helper keeps the parameter name pguidCmdGroup, so the four group comparisons read exactly as before, and every prgCmds[0] becomes the helper's cmd parameter.

OLECMD is a struct, so the helper has to receive the array element by ref. A by-value copy would silently drop every cmdf write. GapProvider.IsGapEnabled is called today with prgCmds[0] and no ref keyword, so it takes the struct by value. Passing cmd to it the same way keeps that call as it is.

I considered writing a loop inside each group branch instead. That would repeat the iteration four times and make the group tests harder to read. It would also still need one place to combine the results. A single per-command helper keeps each group's rules in one spot and the aggregation in another.

The aggregate result needs a decision. Returning S_OK as soon as any entry is answered would repeat today's problem: entries this package never touched would be treated as settled. So QueryStatus returns S_OK only when every examined entry was answered, and OLECMDERR_E_NOTSUPPORTED otherwise, so the shell keeps routing. Entries that were answered keep their flags either way. This matches how single entries already behave. The GAP branch, for instance, writes SUPPORTED | INVISIBLE and still returns NOTSUPPORTED when IsGapEnabled says no.

The number of entries examined is cCmds, or the array length if the array is shorter. A count larger than the array then cannot cause an out-of-range read. With a count of zero or an empty array, nothing is answered and the result is NOTSUPPORTED. That replaces the exception, and I think it is the only sensible reply to an empty query.

pCmdText needs care. The OLECMDTEXT structure describes a single command, the first in the array, so the name or status text must not be filled once per entry. The loop passes pCmdText for index 0 and IntPtr.Zero for the rest. A null pointer is already a legal value from the shell, so GapProvider.IsGapEnabled probably copes with it. That still has to be checked in GapProvider.

With cCmds of 1, every branch behaves exactly as now: the same flags, the same S_OK or NOTSUPPORTED. That covers the common shell path. In the two-entry example above, the revert entry now also gets SUPPORTED plus ENABLED or INVISIBLE from ToolsetEnabled for the MSVC toolset, and the call returns S_OK because both entries were answered.

Now a mixed query in the file-conversion group, guidEldaZoConvFileCmdSet_PE, with cmdidUseIntelCompilerDialog and an ID that group does not handle. If GetFileConversionMenuItemInfo succeeds, the first entry is set to ENABLED | SUPPORTED. The second is left alone, and the call returns NOTSUPPORTED so the next target can answer it. Today the second entry would be skipped and the call would return S_OK.

Several comments have to follow. The method summary must describe the new contract. The PGO and GAP comments talk about "the method" falling through or returning NOTSUPPORTED, which now happens per entry. The GAP comment names prgCmds[0] explicitly. The dte field comment says QueryStatus passes it to HierUtils.GetItemInfo, but that call now happens in the helper. The comments in Exec about QueryStatus asking GetFileConversionMenuItemInfo for a yes or no answer stay true. Exec itself handles one command by design, so it is untouched.

The PGO and file-conversion branches now run once per matching entry, so a batch of PGO commands calls HierUtils.GetItemInfo several times. That is the same work the shell causes today by asking one command per call, so I am not adding any sharing of results. A test, probably in the existing host-based test project, should pin down four things: a two-entry query where both entries get flags and S_OK, a mixed query that returns NOTSUPPORTED while keeping the first entry's flags, an empty array returning NOTSUPPORTED instead of throwing, and a cCmds larger than the array length.

@@ -46,8 +46,8 @@
     public sealed partial class IntelPackage : AsyncPackage, IOleCommandTarget
     {
         /// <summary>
-        /// Automation root object; QueryStatus passes it to HierUtils.GetItemInfo for the
-        /// profile-guided optimization check.
+        /// Automation root object; QueryStatus, through its per-command helper, passes it to
+        /// HierUtils.GetItemInfo for the profile-guided optimization check.
         /// </summary>
         private DTE2 dte;
         /// <summary>
@@ -313,7 +313,11 @@
         }
 
         /// <summary>
-        /// Only the first entry of prgCmds is examined and updated, whatever cCmds holds.
+        /// Answers every entry of prgCmds, up to cCmds or the array length when the array is
+        /// shorter. S_OK is returned only when each examined entry was answered by this package;
+        /// if any entry is left to other command targets, or there is no entry at all, the result
+        /// is OLECMDERR_E_NOTSUPPORTED so the shell keeps routing the query. Entries that were
+        /// answered keep the flags written for them either way.
         /// </summary>
         int Microsoft.VisualStudio.OLE.Interop.IOleCommandTarget.QueryStatus(
             ref System.Guid pguidCmdGroup, uint cCmds,
@@ -325,26 +329,60 @@
                 return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
             }
 
+            // A caller may pass a count larger than the array it hands over; only entries that
+            // really exist are examined.
+            int commandCount = (cCmds < (uint)prgCmds.Length) ? (int)cCmds : prgCmds.Length;
+            int answeredCount = 0;
+
+            for (int i = 0; i < commandCount; i++)
+            {
+                // The OLECMDTEXT structure describes a single command, the first one in the
+                // array, so name or status text is only requested for that entry.
+                System.IntPtr commandText = (i == 0) ? pCmdText : System.IntPtr.Zero;
+
+                if (QueryStatusCommand(pguidCmdGroup, ref prgCmds[i], commandText) == VSConstants.S_OK)
+                {
+                    answeredCount++;
+                }
+            }
+
+            if ((commandCount > 0) && (answeredCount == commandCount))
+            {
+                return VSConstants.S_OK;
+            }
+
+            return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
+        }
+
+        /// <summary>
+        /// Decides the state of one command of the given group and writes it into cmd.cmdf.
+        /// Returns S_OK when the command was answered here and OLECMDERR_E_NOTSUPPORTED when it
+        /// is left to other command targets; some branches write flags before returning that.
+        /// The command is passed by reference because OLECMD is a structure and the flags must
+        /// land in the caller's array entry.
+        /// </summary>
+        private int QueryStatusCommand(System.Guid pguidCmdGroup, ref Microsoft.VisualStudio.OLE.Interop.OLECMD cmd, System.IntPtr pCmdText)
+        {
             if (pguidCmdGroup == GuidList.guidEldaZoCmdSet_PE)
             {
                 // For the three project toolset commands, the target toolset is chosen by command
                 // ID. The command stays visible only when Toolsets.ToolsetEnabled reports that
                 // toolset usable. Other IDs in this group fall through to NOTSUPPORTED.
-                if ((prgCmds[0].cmdID == PkgCmdIDList.cmdidRevertProject) ||
-                    (prgCmds[0].cmdID == PkgCmdIDList.cmdidRevertProjectAndroid) ||
-                    (prgCmds[0].cmdID == PkgCmdIDList.cmdidUpgradeProject))
+                if ((cmd.cmdID == PkgCmdIDList.cmdidRevertProject) ||
+                    (cmd.cmdID == PkgCmdIDList.cmdidRevertProjectAndroid) ||
+                    (cmd.cmdID == PkgCmdIDList.cmdidUpgradeProject))
                 {
                     bool toolsetEnabled = false;
                     string platformToolsetValue = String.Empty;
-                    if (prgCmds[0].cmdID == PkgCmdIDList.cmdidRevertProject)
+                    if (cmd.cmdID == PkgCmdIDList.cmdidRevertProject)
                     {
                         platformToolsetValue = Toolsets.DefaultVCPlatformToolset;
                     }
-                    else if (prgCmds[0].cmdID == PkgCmdIDList.cmdidRevertProjectAndroid)
+                    else if (cmd.cmdID == PkgCmdIDList.cmdidRevertProjectAndroid)
                     {
                         platformToolsetValue = Toolsets.DefaultAndroidPlatformToolset;
                     }
-                    else if (prgCmds[0].cmdID == PkgCmdIDList.cmdidUpgradeProject)
+                    else if (cmd.cmdID == PkgCmdIDList.cmdidUpgradeProject)
                     {
                         platformToolsetValue = Toolsets.DefaultIntelPlatformToolset;
                     }
@@ -353,8 +391,8 @@
                     // SUPPORTED | ENABLED; otherwise it becomes SUPPORTED | INVISIBLE, which hides
                     // the menu item rather than graying it.
                     toolsetEnabled = Toolsets.ToolsetEnabled(platformToolsetValue, false);
-                    prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
-                    prgCmds[0].cmdf |= (uint)(toolsetEnabled ? OLECMDF.OLECMDF_ENABLED : OLECMDF.OLECMDF_INVISIBLE);
+                    cmd.cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
+                    cmd.cmdf |= (uint)(toolsetEnabled ? OLECMDF.OLECMDF_ENABLED : OLECMDF.OLECMDF_INVISIBLE);
 
                     return VSConstants.S_OK;
                 }
@@ -363,17 +401,17 @@
             {
                 // The profile-guided optimization commands of the standard 2K set, Instrument
                 // through Run Scenario. Other IDs in that set fall through to NOTSUPPORTED.
-                if ((prgCmds[0].cmdID >= (uint)VSConstants.VSStd2KCmdID.ECMD_OTB_PGO_INSTRUMENT) && (prgCmds[0].cmdID <= (uint)VSConstants.VSStd2KCmdID.ECMD_OTB_PGO_RUNSCENARIO))
+                if ((cmd.cmdID >= (uint)VSConstants.VSStd2KCmdID.ECMD_OTB_PGO_INSTRUMENT) && (cmd.cmdID <= (uint)VSConstants.VSStd2KCmdID.ECMD_OTB_PGO_RUNSCENARIO))
                 {
                     // When the project is an application or library that does not use the vendor
-                    // toolset, nothing is set and the method falls through to NOTSUPPORTED,
-                    // leaving the state to the next command target.
+                    // toolset, nothing is set and this entry is reported as not answered,
+                    // leaving its state to the next command target.
                     ItemInfo itemInfo = HierUtils.GetItemInfo(dte, false, true);
 
                     // Hide the profile-guided optimization menu items if the project is not application/library or uses a vendor toolset
                     if ((!itemInfo.AppOrLib) || (itemInfo.IsIntelToolset))
                     {
-                        prgCmds[0].cmdf = (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_INVISIBLE);
+                        cmd.cmdf = (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_INVISIBLE);
 
                         return VSConstants.S_OK;
                     }
@@ -381,32 +419,33 @@
             }
             else if (pguidCmdGroup == GuidList.guidEldaZoGAPCmdSet_PE)
             {
-                // The item starts hidden. If IsGapEnabled reports false, the method still returns
-                // NOTSUPPORTED, but the invisible flags have already been written into prgCmds[0].
-                prgCmds[0].cmdf = (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_INVISIBLE);
-
-                if (GapProvider.IsGapEnabled(prgCmds[0], pCmdText))
-                {
-                    prgCmds[0].cmdf = (uint)(OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED);
+                // The item starts hidden. If IsGapEnabled reports false, the entry is still
+                // reported as not answered, but the invisible flags have already been written
+                // into it.
+                cmd.cmdf = (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_INVISIBLE);
+
+                if (GapProvider.IsGapEnabled(cmd, pCmdText))
+                {
+                    cmd.cmdf = (uint)(OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED);
 
                     return VSConstants.S_OK;
                 }
             }
             else if (pguidCmdGroup == GuidList.guidEldaZoConvFileCmdSet_PE)
             {
-                if (prgCmds[0].cmdID == PkgCmdIDList.cmdidUseIntelCompilerDialog ||
-                    prgCmds[0].cmdID == PkgCmdIDList.cmdidUseMSVCCompilerDialog ||
-                    prgCmds[0].cmdID == PkgCmdIDList.cmdidUseIntelCompilerDialogAndroid)
+                if (cmd.cmdID == PkgCmdIDList.cmdidUseIntelCompilerDialog ||
+                    cmd.cmdID == PkgCmdIDList.cmdidUseMSVCCompilerDialog ||
+                    cmd.cmdID == PkgCmdIDList.cmdidUseIntelCompilerDialogAndroid)
                 {
                     IVsHierarchy hier;
                     Collection<uint> itemIdArray = new Collection<uint>();
                     string activePlatformName = "";
                     Collection<string> availablePlatforms = new Collection<string>();
 
-                    // A false result leaves cmdf untouched and falls through to NOTSUPPORTED.
-                    if (HierUtils.GetFileConversionMenuItemInfo(out hier, ref itemIdArray, ref activePlatformName, ref availablePlatforms, false, (int)prgCmds[0].cmdID))
-                    {
-                        prgCmds[0].cmdf = (uint)(OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED);
+                    // A false result leaves cmdf untouched and reports this entry as not answered.
+                    if (HierUtils.GetFileConversionMenuItemInfo(out hier, ref itemIdArray, ref activePlatformName, ref availablePlatforms, false, (int)cmd.cmdID))
+                    {
+                        cmd.cmdf = (uint)(OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED);
 
                         return VSConstants.S_OK;
                     }
